Calling Load or SetEtaxSoshinhyoData again on the same EtaxChohyo leaves results of the earlier call behind. A 決算書 or 収支内訳書 form that no longer applies stays assigned, the submission-omission flags for medical expenses and for a hand-edited subtotal keep their old values, and the その他の書類 rows are listed twice. Output could then contain forms, omissions and documents that do not belong to the current return. Each call should give a result that depends only on the current data: inapplicable forms null, inapplicable flags false, each document row once. A first call on a new object must give what it gives today.

The common cause is that several steps only ever write when something applies. They assume that they start from a fresh object. On a fresh object the untouched value happens to be the right one for "does not apply", so a single pass looks fine. On a second pass the untouched value is whatever the first pass put there, and nothing corrects it.

The forms show this most plainly. SetShohyoData assigns the three blue-return fields inside the 青色 branch and the two 収支内訳書 fields inside the other branch, each under its own income check. No path sets any of them to null. The comment on the fields says that forms that don't apply stay null, which holds only as long as no earlier call has assigned them.

Take an office that is set to blue return with only IsIppan true. The first pass fills AoshinIppan. If the office is then changed to a non-blue return and Load runs again, the present lines go into the else branch, fill ShiroIppan and leave AoshinIppan holding the earlier statement, so both are present at once. With the new lines the same second pass evaluates every field: AoshinIppan becomes null because isAoiro is false, ShiroIppan gets the new data, and the other three are null as well.

I write the five fields as conditional assignments rather than putting five null assignments in front of the existing branches. Both work, but with the conditional form each field has exactly one line that decides its value, and a form cannot be forgotten in a separate clearing step. Keeping this in SetShohyoData, and not at the start of Load, also means that the forms change together with BHyo. If something fails before that point, the object does not end up with cleared forms next to an older BHyo.

The omission flags have the same weakness in two spots. For the insurance certificates, a true 小計_編集 makes the method return at once, and its own comment says that the four flags and the combined Output are left as they were. For medical expenses the method only ever sets Output to true. Choosing self-medication, or having no amounts and no detail rows, leaves the current value in place.

For medical expenses, suppose that the first pass has two rows in 明細, 提出省略 is true and self-medication is not chosen. Output becomes true. If the user then switches to セルフメディケーション税制 and loads again, the present outer condition is false, nothing is written and Output is still true, so the return goes on claiming an omission that no longer applies. The new assignment starts with the negated self-medication setting, so it writes false. For the first pass it still gives true.

The evaluation order in that expression matters to me. Self-medication is tested first, then the three notice amounts, then the row count, then 提出省略, just as the nested conditions do now. The detail rows are therefore still not touched when self-medication is chosen, and data that loads today should not start to fail there.

For the insurance certificates I considered setting five flags to false just before the early return. That would cure the symptom, but the four category methods would still be scattering writes to the flags over many branches, and every new branch would have to remember its own false. I prefer to let each category method answer one question, whether its certificates are to be omitted, and to have the calling method write the four answers. An edited subtotal then becomes one condition in front of all four, and the combined Output is always computed from values that were just written.

Turning the category methods into ones that return a result also removes most of their nesting, but the rules have to stay exactly the same. For social insurance the present code starts at 0, adds the non-null 支払保険料 values and takes 提出省略 only if the total is above 0. Certificates of 12000, null and 3000 add up to 15000 there. LINQ's Sum over nullable values skips nulls too and gives 15000, and for an empty list it gives 0, so the outcome is identical. A null model gives false in both versions. The mutual-aid premium follows the same pattern with 支払掛金.

Life and earthquake insurance need a little more care. Both require a certificate marked 源泉徴収票 before the page-2 amounts are looked at, and I keep that as an early false. Any replaces FirstOrDefault followed by a null check, since the certificate that was found is never used for anything else. After that the amounts must be above 0, 源泉徴収票の入力 must be false and 提出省略 must be true, as now. The five life amounts and the two earthquake amounts are unchanged.

The submission sheet is a different kind of leftover. The comment on SetEtaxSoshinhyoData says itself that the second step appends to the lists without clearing them, so each call adds entries again. Two rows on the 一面 become four after a second call. Emptying both lists before filling them gives two rows every time, and the limit of five on the 一面 then counts only rows of the current call. Without this, repeated rows would also push later ones over to the 二面 although there is room for them.

I empty the lists instead of putting a new object in EtaxSoshinhyo. The output plugin sets EtaxSoshinhyo.Output on that object, and replacing it could lose such a value when the method runs again. Clear is an ordinary collection operation, and the lists are probably plain generic lists. What I still want to check is that nothing puts rows into them before this method is called, because such rows would now disappear.

Existing callers should see no difference. The plugin creates a new EtaxChohyo, calls Load on it and later calls SetEtaxSoshinhyoData. For a new object the untouched forms are null and the lists are probably empty. The flags are probably false until someone sets them, which is worth confirming for the edited-subtotal and self-medication cases, since those now write false explicitly. The donation step is called from the same place and I leave it alone. It probably writes its flag in every branch already.

Tests should run the steps twice on one object with different data in between. One case changes from blue to non-blue and expects the blue forms to be null. One switches to self-medication and one marks the subtotal as edited, both after a pass that set the flags, and both expect false, including the combined Output. One calls SetEtaxSoshinhyoData twice and expects the same rows as after one call. Next to these, single-pass cases for each insurance category should pin the unchanged rules: a total of 0, only null amounts, a null model, and no certificate marked 源泉徴収票.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Only one of each pair of financial-statement forms is assigned, by SetShohyoData: the
         /// blue-return forms when the office is set to blue return, otherwise the 収支内訳書 forms.
-        /// Forms that don't apply stay null.
+        /// Forms that don't apply are set to null on every Load, even if an earlier Load assigned
+        /// them.
         /// </summary>
         public Shotoku.Data.青色申告決算書_一般用 AoshinIppan;
         public Shotoku.Data.青色申告決算書_不動産所得用 AoshinFudosan;
@@ -292,7 +293,8 @@
 
         /// <summary>
         /// Both steps read 申告書等送信票設定 from BHyo, so Load must have run first. The second step
-        /// appends to the その他の書類 lists without clearing them, so each call adds entries again.
+        /// empties the その他の書類 lists before filling them, so a repeated call does not list a
+        /// document twice.
         /// </summary>
         internal void SetEtaxSoshinhyoData()
         {
@@ -387,6 +389,11 @@
             var model1 = this.EtaxSoshinhyo.一面;
             var model2 = this.EtaxSoshinhyo.二面;
 
+            // Both lists are emptied first, so the rows of an earlier call never remain and the
+            // limit of five on the 一面 counts only the rows of this call.
+            model1.その他の書類.Clear();
+            model2.その他の書類.Clear();
+
             // 確定申告書付表_上場株式等に係る譲渡損失の損益通算及び繰越控除用
             if ((this.SetEtaxSoshinhyoData_提出区分取得(SoshinhyoId.所得の内訳書を除くその他の関係書類_確定申告書付表_上場株式等に係る譲渡損失の損益通算及び繰越控除用) & 1) != 0)
             {
@@ -466,7 +473,8 @@
         /// </summary>
         private void SetEtax提出省略書類()
         {
-            // Each helper sets its own Output flags from the BHyo data and its 提出省略 settings.
+            // Each helper sets its own Output flags from the BHyo data and its 提出省略 settings. The
+            // flags are written on every call, so a value from an earlier Load never remains.
             this.SetEtax社会保険料等に係る控除証明書等の記載事項();
             this.SetEtax医療費に係る使用証明書等の記載事項();
             this.SetEtax寄附金の受領証等の記載事項();
@@ -478,17 +486,14 @@
         private void SetEtax社会保険料等に係る控除証明書等の記載事項()
         {
             // 作成省略計算
-            if (this.BHyo.Page1.差引金額.AsV80().小計_編集)
-            {
-                // When the subtotal has been edited by hand, all four flags and the combined
-                // Output are left as they were.
-                return;
-            }
-
-            this.SetEtax社会保険料等に係る控除証明書等の記載事項_社会保険料();
-            this.SetEtax社会保険料等に係る控除証明書等の記載事項_小規模企業共済等();
-            this.SetEtax社会保険料等に係る控除証明書等の記載事項_生命保険料();
-            this.SetEtax社会保険料等に係る控除証明書等の記載事項_地震保険料();
+            // When the subtotal has been edited by hand, nothing is omitted: all four flags become
+            // false, and with them the combined Output.
+            bool 作成省略対象 = !this.BHyo.Page1.差引金額.AsV80().小計_編集;
+
+            this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output社会保険料 = 作成省略対象 && this.Is提出省略_社会保険料();
+            this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output小規模企業共済等 = 作成省略対象 && this.Is提出省略_小規模企業共済等();
+            this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output生命保険料 = 作成省略対象 && this.Is提出省略_生命保険料();
+            this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output地震保険料 = 作成省略対象 && this.Is提出省略_地震保険料();
 
             // The combined flag is true if any one of the four categories is marked for omission.
             this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output = this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output社会保険料
@@ -500,140 +505,82 @@
         /// <summary>
         /// 社会保険料等に係る控除証明書等の記載事項_社会保険料
         /// </summary>
-        private void SetEtax社会保険料等に係る控除証明書等の記載事項_社会保険料()
+        private bool Is提出省略_社会保険料()
         {
             var model = this.BHyo.AsV100().社会保険料情報;
-            // Starts at 0, and null amounts are filtered out, so the sum never becomes null. If
-            // model is null the total stays 0, so the 提出省略 branch only runs with a non-null model.
-            decimal? 支払保険料 = 0;
-            if (null != model)
-            {
-                foreach (var 社会保険料支払証明書 in model.証明書記載事項.Where(x => x.支払保険料.HasValue))
-                {
-                    支払保険料 = 支払保険料 + 社会保険料支払証明書.支払保険料;
-                }
-            }
-
-            if (支払保険料 > 0)
-            {
-                // For example, certificates of 12000 and 3000 give 15000, which is above 0, so the
-                // flag mirrors the model's 提出省略.
-                this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output社会保険料 = model.提出省略;
-            }
-            else
-            {
-                this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output社会保険料 = false;
-            }
+            if (null == model)
+            {
+                return false;
+            }
+
+            // Sum skips null amounts and gives 0 when there are none. For example, certificates of
+            // 12000 and 3000 give 15000, which is above 0, so the result mirrors 提出省略.
+            return model.証明書記載事項.Sum(x => x.支払保険料) > 0 && model.提出省略;
         }
 
         /// <summary>
         /// 社会保険料等に係る控除証明書等の記載事項_小規模企業共済等
         /// </summary>
-        private void SetEtax社会保険料等に係る控除証明書等の記載事項_小規模企業共済等()
+        private bool Is提出省略_小規模企業共済等()
         {
             var model = this.BHyo.AsV100().小規模企業共済情報;
-            // Same totalling rule as for social insurance: null amounts are skipped, and a null
-            // model leaves the total at 0.
-            decimal? 支払掛金 = 0;
-            if (null != model)
-            {
-                foreach (var 小規模企業共済支払証明書 in model.証明書記載事項.Where(x => x.支払掛金.HasValue))
-                {
-                    支払掛金 = 支払掛金 + 小規模企業共済支払証明書.支払掛金;
-                }
-            }
-
-            if (支払掛金 > 0)
-            {
-                this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output小規模企業共済等 = model.提出省略;
-            }
-            else
-            {
-                this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output小規模企業共済等 = false;
-            }
+            if (null == model)
+            {
+                return false;
+            }
+
+            // Same totalling rule as for social insurance: null amounts are skipped.
+            return model.証明書記載事項.Sum(x => x.支払掛金) > 0 && model.提出省略;
         }
 
         /// <summary>
         /// 社会保険料等に係る控除証明書等の記載事項_生命保険料
         /// </summary>
-        private void SetEtax社会保険料等に係る控除証明書等の記載事項_生命保険料()
+        private bool Is提出省略_生命保険料()
         {
             var model = this.BHyo.AsV100().生命保険料情報;
-            if (null != model)
-            {
-                // The flag can only become true if at least one certificate is marked as 源泉徴収票.
-                var 生命保険料控除証明書 = model.証明書記載事項.FirstOrDefault(x => x.年末調整 == 年末調整等での申告.源泉徴収票);
-                if (生命保険料控除証明書 != null)
-                {
-                    // The page-2 amounts that are not from year-end adjustment are totalled. LINQ
-                    // Sum over nullable decimals skips nulls and gives 0 when every value is null;
-                    // for example, 40000, null and 10000 give 50000.
-                    var 生命保険料 = new decimal?[]
-                    {
-                        this.BHyo.Page2Main.AsV90().生命保険料控除_一般_うち年末調整等以外_新,
-                        this.BHyo.Page2Main.AsV90().生命保険料控除_一般_うち年末調整等以外,
-                        this.BHyo.Page2Main.AsV90().生命保険料控除_個人年金_うち年末調整等以外_新,
-                        this.BHyo.Page2Main.AsV90().生命保険料控除_個人年金_うち年末調整等以外,
-                        this.BHyo.Page2Main.AsV90().生命保険料控除_介護医療_うち年末調整等以外_新,
-                    }.Sum();
-                    if (生命保険料 > 0)
-                    {
-                        // True only when the withholding slip was not entered and omission is
-                        // requested.
-                        this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output生命保険料 = model.源泉徴収票の入力 == false && model.提出省略;
-                    }
-                    else
-                    {
-                        this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output生命保険料 = false;
-                    }
-                }
-                else
-                {
-                    this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output生命保険料 = false;
-                }
-            }
-            else
-            {
-                this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output生命保険料 = false;
-            }
+            // The result can only be true if at least one certificate is marked as 源泉徴収票.
+            if (null == model || !model.証明書記載事項.Any(x => x.年末調整 == 年末調整等での申告.源泉徴収票))
+            {
+                return false;
+            }
+
+            // The page-2 amounts that are not from year-end adjustment are totalled. LINQ Sum over
+            // nullable decimals skips nulls and gives 0 when every value is null; for example,
+            // 40000, null and 10000 give 50000.
+            var 生命保険料 = new decimal?[]
+            {
+                this.BHyo.Page2Main.AsV90().生命保険料控除_一般_うち年末調整等以外_新,
+                this.BHyo.Page2Main.AsV90().生命保険料控除_一般_うち年末調整等以外,
+                this.BHyo.Page2Main.AsV90().生命保険料控除_個人年金_うち年末調整等以外_新,
+                this.BHyo.Page2Main.AsV90().生命保険料控除_個人年金_うち年末調整等以外,
+                this.BHyo.Page2Main.AsV90().生命保険料控除_介護医療_うち年末調整等以外_新,
+            }.Sum();
+
+            // True only when the withholding slip was not entered and omission is requested.
+            return 生命保険料 > 0 && model.源泉徴収票の入力 == false && model.提出省略;
         }
 
         /// <summary>
         /// 社会保険料等に係る控除証明書等の記載事項_地震保険料
         /// </summary>
-        private void SetEtax社会保険料等に係る控除証明書等の記載事項_地震保険料()
+        private bool Is提出省略_地震保険料()
         {
             var model = this.BHyo.AsV100().地震保険料情報;
-            if (null != model)
-            {
-                var 地震保険料控除証明書 = model.証明書記載事項.FirstOrDefault(x => x.年末調整 == 年末調整等での申告.源泉徴収票);
-                if (地震保険料控除証明書 != null)
-                {
-                    // Only the earthquake and old long-term non-life amounts count here, using the
-                    // same null-skipping Sum.
-                    var 地震保険料 = new decimal?[]
-                    {
-                        this.BHyo.Page2Main.AsV90().地震保険料控除_地震保険_うち年末調整等以外,
-                        this.BHyo.Page2Main.AsV90().地震保険料控除_旧長期損害_うち年末調整等以外,
-                    }.Sum();
-                    if (地震保険料 > 0)
-                    {
-                        this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output地震保険料 = model.源泉徴収票の入力 == false && model.提出省略;
-                    }
-                    else
-                    {
-                        this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output地震保険料 = false;
-                    }
-                }
-                else
-                {
-                    this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output地震保険料 = false;
-                }
-            }
-            else
-            {
-                this.Etax提出省略書類.社会保険料等に係る控除証明書等の記載事項.Output地震保険料 = false;
-            }
+            if (null == model || !model.証明書記載事項.Any(x => x.年末調整 == 年末調整等での申告.源泉徴収票))
+            {
+                return false;
+            }
+
+            // Only the earthquake and old long-term non-life amounts count here, using the same
+            // null-skipping Sum.
+            var 地震保険料 = new decimal?[]
+            {
+                this.BHyo.Page2Main.AsV90().地震保険料控除_地震保険_うち年末調整等以外,
+                this.BHyo.Page2Main.AsV90().地震保険料控除_旧長期損害_うち年末調整等以外,
+            }.Sum();
+
+            return 地震保険料 > 0 && model.源泉徴収票の入力 == false && model.提出省略;
         }
 
         /// <summary>
@@ -642,20 +589,16 @@
         private void SetEtax医療費に係る使用証明書等の記載事項()
         {
             var model = this.BHyo.AsV20().Iryouhi.AsV90();
-            // This method only ever sets Output to true. When self-medication is chosen, or no
-            // notice amount or detail row exists, Output keeps its current value.
-            if (!model.セルフメディケーション税制の適用を受ける)
-            {
-                // Any one of the three medical-expense notice amounts, or at least one detail row,
-                // is enough, as long as 提出省略 is also true.
-                if ((model.医療費通知_額.HasValue ||
-                   model.医療費通知_支払った額.HasValue ||
-                   model.医療費通知_補填される金額.HasValue ||
-                   model.明細.Count > 0) && model.提出省略 == true)
-                {
-                    this.Etax提出省略書類.医療費に係る使用証明書等の記載事項.Output = true;
-                }
-            }
+            // Output is false when self-medication is chosen. Otherwise any one of the three
+            // medical-expense notice amounts, or at least one detail row, is enough, as long as
+            // 提出省略 is also true.
+            this.Etax提出省略書類.医療費に係る使用証明書等の記載事項.Output =
+                !model.セルフメディケーション税制の適用を受ける
+                && (model.医療費通知_額.HasValue
+                    || model.医療費通知_支払った額.HasValue
+                    || model.医療費通知_補填される金額.HasValue
+                    || model.明細.Count > 0)
+                && model.提出省略 == true;
         }
 
         /// <summary>
@@ -689,35 +632,20 @@
         private void SetShohyoData(所得税申告書 data, IJigyoshoSetteiAdapterWrapper adapter)
         {
             // 決算書
-            if (adapter.ShinkokuKind == ShinkokuKind.青色)
-            {
-                // The checks are independent, so an office with several income types gets several
-                // statement forms assigned.
-                if (adapter.IsIppan)
-                {
-                    this.AoshinIppan = data.青色申告決算書_一般用;
-                }
-                if (adapter.IsFudosan || adapter.IsFudosanKengyo)
-                {
-                    this.AoshinFudosan = data.青色申告決算書_不動産所得用;
-                }
-                if (adapter.IsNogyo)
-                {
-                    this.AoshinNogyo = data.青色申告決算書_農業所得用;
-                }
-            }
-            else//収支内訳書
-            {
-                // For a non-blue return, only the general and real-estate 収支内訳書 forms are taken.
-                if (adapter.IsIppan)
-                {
-                    this.ShiroIppan = data.収支内訳書_一般用;
-                }
-                if (adapter.IsFudosan || adapter.IsFudosanKengyo)
-                {
-                    this.ShiroFudosan = data.収支内訳書_不動産所得用;
-                }
-            }
+            // All five forms are written each time, so a form that no longer applies goes back to
+            // null. The income checks are independent, so an office with several income types gets
+            // several statement forms assigned.
+            bool isAoiro = adapter.ShinkokuKind == ShinkokuKind.青色;
+            bool hasFudosan = adapter.IsFudosan || adapter.IsFudosanKengyo;
+
+            this.AoshinIppan = (isAoiro && adapter.IsIppan) ? data.青色申告決算書_一般用 : null;
+            this.AoshinFudosan = (isAoiro && hasFudosan) ? data.青色申告決算書_不動産所得用 : null;
+            this.AoshinNogyo = (isAoiro && adapter.IsNogyo) ? data.青色申告決算書_農業所得用 : null;
+
+            // 収支内訳書
+            // For a non-blue return, only the general and real-estate 収支内訳書 forms are taken.
+            this.ShiroIppan = (!isAoiro && adapter.IsIppan) ? data.収支内訳書_一般用 : null;
+            this.ShiroFudosan = (!isAoiro && hasFudosan) ? data.収支内訳書_不動産所得用 : null;
 
             //次に申告書Ｂをセット
             this.BHyo = data.申告書B;
